The collections list can end up showing something other than what was last asked of it. A page answer that arrives after a search preview has started still adds its grids, two previews requested in the same frame both get filled in, and after a preview or a Clear, loading the same page again reports success without bringing the page back. The list should only ever show the latest request. Starting a preview or clearing should drop anything pending, with a dropped load's callback staying silent, and a status reset during a load should make the next Load ask again.

The list has two ways of being filled: Load asks the server for a page, and ShowCollectionSearchPreview fills a preview at the end of the frame. Both remember their outcome in the same loaded flag, and neither knows what the other still has under way. That is the root of the problem, because three separate questions are squeezed into one bool: whether a page is complete, whether anything is on show, and whether something is still coming.

The first symptom is in Load. It calls requestDisposable.Clear() before Clear(), so a second Load does cancel the first. ShowCollectionSearchPreview calls only Clear(), and the opening of Clear() does nothing but set HasLoadedCollections to false before it looks for grids. A page request in flight therefore survives the start of a preview, and its answer runs PopulateCollectionGroups on a list that now belongs to the search.

The second symptom is the coroutine. ShowCollectionSearchPreview starts PopulateCoroutine and throws the handle away, so nothing can stop it. Take two calls in one frame, the first with 5 entries and the second with 2. Both calls clear the list straight away, and both coroutines wake at the end of the frame. The first run adds its first 3 entries, as the comment in PopulateSearchPreviewCollections describes, and the second adds its 2, with no Clear between them. That makes 5 entries from two different searches, where only the 2 from the latest should remain.

The third symptom is the flag itself. The preview ends with loaded = true and leaves currentPage alone, and the comment there says plainly that a following Load for the current page returns at once. Suppose the Workouts page is loaded, a preview is shown, and Load is called for Workouts again. Both halves of the test, loaded && currentPage == page, are true, so the callback gets true and the list keeps showing the preview. A bare Clear has the same flaw, since it does not touch loaded: the next Load of that page reports success over an empty list.

There is a quieter gap in ResetLoadStatus. Its summary promises a refresh on the next load, yet it only sets loaded to false. If a request is in flight at that moment, its answer sets loaded to true again and the reset is lost. The answer may well predate whatever made the caller ask for the refresh, so this is precisely the case in which the reset matters.

I want one field that describes the page and nothing else. A small PageLoadStatus with NotLoaded, Loading and Loaded is enough, and it fits the name ResetLoadStatus already uses. The separate Loading value is what solves the reset problem: a finished load moves to Loaded only if the status is still Loading, so a reset in the meantime leaves it at NotLoaded. The answer is still shown and the callback still runs, but the next Load goes to the server.

The obvious smaller fix is to drop loaded = true from the preview and add requestDisposable.Clear() to ShowCollectionSearchPreview. That would cover the late page answer, but not the double preview, nor a preview followed by a Load in the same frame, whose coroutine would still wake up and put the preview into the page. It would also leave every future way of filling the list to remember the same steps. Clear is already called by both paths before they fill anything, so that is where the cancelling belongs.

So Clear begins with CancelPendingContent, which disposes the requests and stops the pending preview, and then sets the status to NotLoaded. Load becomes simpler: it calls Clear, records the page, marks it Loading and sends the request. The order matters, because Clear resets the status and so has to run before Loading is set. The preview keeps its coroutine in pendingPreview and forgets it on waking, before it fills the grid, so the field is only set while something is actually waiting.

I considered comparing a request number in each callback instead of cancelling. It would work, but requestDisposable is already how this class drops late answers, and a coroutine can be stopped through its handle. A second mechanism beside those would only add something to keep in step.

Dropping a load means its callback never runs. That is already what happens when one Load replaces another, because the disposed subscription reports nothing. Calling back with false would be worse: a caller probably treats false as a failed request, and a search starting is not a failure. Still, it is a visible difference for anyone who clears the list while a load is running. SongListView uses ResetLoadStatus, Clear and Load on its instance, and it should be checked that nothing there clears straight after a Load and then waits for that Load's callback.

Failures need the same care as successes. Today the error handlers and the null checks call callback(false) directly, which was fine while loaded had been set to false beforehand. With a Loading value they would leave the status claiming that a request is still running. I route them through FailPageLoad, which sets NotLoaded and then reports false, and the successful ends through CompletePageLoad. The results passed on are unchanged: groups.Count > noOfEmptyGroups on ordinary pages, and true once the followed collections have been added on MySongs.

MySongs is the case with two requests in a row. The second subscription also goes into requestDisposable, so a Clear that falls between the two answers drops the second one as well. A reset during either request leaves the status at NotLoaded, because only the last step looks at it. If the second request fails, the callback gets false as it does now and the next Load asks again.

The callback parameter on PopulateCoroutine and PopulateSearchPreviewCollections can go. ShowCollectionSearchPreview never passes one, so it is always null, and keeping it would suggest that a preview reports completion in the way a page load does. The public signatures do not move, so the calls in SongListView and WorkoutsMenuPage compile as before.

A test should pin down the sequences rather than the single calls. Load a page, start a preview before the answer arrives, and check that only preview entries appear. Start previews of 5 and then 2 entries in one frame and expect 2. Load, preview, then Load the same page and expect a second request; do the same with Clear in place of the preview, and with ResetLoadStatus called while the first request is still open. Lastly, two plain loads of one page in a row must still send one request, since avoiding that repeat is what the check in Load is for.

@@ -2,10 +2,12 @@
  * Builds a vertical list of collection grids under this object from server responses. Load asks
  * for the discovered groups of a page and adds one prefab per non-empty group, chosen by its
  * display size; on the MySongs page it then chains a second request for followed collections
- * before reporting success. The loaded flag and currentPage let a repeated Load for the same page
- * skip the request until ResetLoadStatus. The search preview path clears the list, waits until the
- * end of the frame, and fills one shared grid with at most three entries. Clear empties the two
- * groups made in Awake, so Awake must have run first.
+ * before reporting success. pageLoadStatus and currentPage let a repeated Load for the same page
+ * skip the request until ResetLoadStatus, Clear or a search preview. The search preview path
+ * clears the list, waits until the end of the frame, and fills one shared grid with at most three
+ * entries. Only the latest of these calls may fill the list: each starts with Clear, which drops
+ * the requests and the preview that are still pending. Clear also empties the two groups made in
+ * Awake, so Awake must have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
 	public const int CollectionResultPageSize = 20;
 
 	/// <summary>
+	/// How far the list is with the page held in currentPage.
+	/// </summary>
+	enum PageLoadStatus
+	{
+		/// <summary>
+		/// The next Load has to ask the server: the list is empty, holds a search preview, holds a
+		/// page that failed part way, or was told to refresh.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// A request is in flight and nothing has asked for a refresh since it was sent.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// Every answer for the page has arrived and is on show.
+		/// </summary>
+		Loaded
+	}
+
+	/// <summary>
 	/// True once any non-empty group or entry has been added; Clear and the start of
 	/// PopulateCollectionGroups set it back to false.
 	/// </summary>
@@ -50,14 +74,23 @@
 	/// drawn first.
 	/// </summary>
 	CollectionGrid searchResultGridInstance;
-	bool loaded;
+
+	/// <summary>
+	/// The preview that waits for the end of the frame, or null when none is waiting.
+	/// </summary>
+	Coroutine pendingPreview;
+
+	/// <summary>
+	/// Describes pages only; a search preview never counts as a loaded page.
+	/// </summary>
+	PageLoadStatus pageLoadStatus = PageLoadStatus.NotLoaded;
 	SearchMenuPage.Page currentPage;
 
 	public void Load(SearchMenuPage.Page page, Action<bool> callback)
 	{
-        // Skips the request only when the last load for this page finished, since loaded is set at
-        // the end of each populate path.
-        if (loaded && currentPage == page)
+        // Skips the request only while the finished page is still what the list holds; a preview, a
+        // Clear or a ResetLoadStatus since then has set the status back.
+        if (pageLoadStatus == PageLoadStatus.Loaded && currentPage == page)
         {
 			// This is already loaded
             if (callback != null)
@@ -65,18 +98,22 @@
             return;
         }
 
+		// Clear drops what earlier calls left pending and resets the status, so it has to run
+		// before this load is marked as under way.
+		Clear();
 		currentPage = page;
-		loaded = false;
-		// Pending requests are disposed before Clear, so a late answer for the previous page
-		// cannot add grids to the emptied list.
-		requestDisposable.Clear();
-
-		Clear();
+		pageLoadStatus = PageLoadStatus.Loading;
+
         var observable = DiscoverCollectionsMessageHandler.Request(page);
 		observable.Subscribe(r => PopulateCollectionGroups(r.Groups, page, callback), 
-		                     e => callback(false)).AddTo(requestDisposable);
-	}
-
+		                     e => FailPageLoad(callback)).AddTo(requestDisposable);
+	}
+
+	/// <summary>
+	/// Replaces whatever the list holds, or is still waiting for, with a preview of the given
+	/// entries. A page load that is dropped this way does not call its callback, just as when
+	/// another Load replaces it.
+	/// </summary>
 	public void ShowCollectionSearchPreview(List<CollectionEntry> collections)
 	{
 		Clear();
@@ -85,18 +122,27 @@
 			// Unity defers Destroy to the end of the frame, so waiting lets the grids removed by
 			// Clear go first; a destroyed shared grid then compares equal to null and is made
 			// again.
-			StartCoroutine(PopulateCoroutine(collections));
-		}
-	}
-
-	IEnumerator PopulateCoroutine(List<CollectionEntry> collections, Action<bool> callback = null)
+			pendingPreview = StartCoroutine(PopulateCoroutine(collections));
+		}
+	}
+
+	IEnumerator PopulateCoroutine(List<CollectionEntry> collections)
 	{
 		yield return new WaitForEndOfFrame();
-		PopulateSearchPreviewCollections(collections, callback);
-	}
-
+
+		// No longer waiting from here on, so a later Clear has nothing to stop.
+		pendingPreview = null;
+		PopulateSearchPreviewCollections(collections);
+	}
+
+	/// <summary>
+	/// Empties the list and keeps it empty until the next Load or preview: requests in flight are
+	/// dropped without calling back, and a waiting preview is not shown.
+	/// </summary>
 	public void Clear()
 	{
+		CancelPendingContent();
+		pageLoadStatus = PageLoadStatus.NotLoaded;
 		HasLoadedCollections = false;
 
 		var grids = transform.GetComponentsInChildren<CollectionGrid>();
@@ -118,11 +164,27 @@
 	}
 
 	/// <summary>
-	/// Will discard the cached data and refresh on next load
+	/// Will discard the cached data and refresh on next load. A load in flight still shows its
+	/// answer and calls back, but no longer counts as loaded.
 	/// </summary>
 	public void ResetLoadStatus()
 	{
-		loaded = false;
+		pageLoadStatus = PageLoadStatus.NotLoaded;
+	}
+
+	/// <summary>
+	/// Drops everything that could still add grids later: the page requests in flight and the
+	/// preview waiting for the end of the frame.
+	/// </summary>
+	void CancelPendingContent()
+	{
+		requestDisposable.Clear();
+
+		if (pendingPreview != null)
+		{
+			StopCoroutine(pendingPreview);
+			pendingPreview = null;
+		}
 	}
 
 	/// <summary>
@@ -211,7 +273,7 @@
         HasLoadedCollections = false;
 		if(groups == null)
 		{
-			callback(false);
+			FailPageLoad(callback);
 			return;
 		}
 
@@ -262,12 +324,11 @@
             // Load user collections
             var observable = FollowingCollectionsMessageHandler.Request(page);
             observable.Subscribe(r => PopulateUserCollections(r.Collections, callback),
-                                 e => callback(false)).AddTo(requestDisposable);
+                                 e => FailPageLoad(callback)).AddTo(requestDisposable);
         }
         else
         {
-            loaded = true;
-            callback(groups.Count > noOfEmptyGroups);
+            CompletePageLoad(groups.Count > noOfEmptyGroups, callback);
         }
 	}
 
@@ -275,7 +336,7 @@
 	{
 		if(collections == null)
 		{
-			callback(false);
+			FailPageLoad(callback);
 			return;
 		}
 
@@ -291,16 +352,43 @@
 		grid.name = "User" + grid.name;
 		grid.Populate(userCollectionGroup, true, false);
 
-		loaded = true;
-		callback(true);
-	}
-
-	void PopulateSearchPreviewCollections(List<CollectionEntry> collections, Action<bool> callback)
+		CompletePageLoad(true, callback);
+	}
+
+	/// <summary>
+	/// Ends a page load whose answers have all arrived and passes the result on.
+	/// </summary>
+	void CompletePageLoad(bool result, Action<bool> callback)
+	{
+		// After a ResetLoadStatus during the request the status is NotLoaded and stays so, which
+		// makes the next Load ask the server again.
+		if (pageLoadStatus == PageLoadStatus.Loading)
+		{
+			pageLoadStatus = PageLoadStatus.Loaded;
+		}
+
+		callback(result);
+	}
+
+	/// <summary>
+	/// Ends a page load that got an error or an answer without a list. Grids added before the
+	/// failure stay until the next Clear.
+	/// </summary>
+	void FailPageLoad(Action<bool> callback)
+	{
+		pageLoadStatus = PageLoadStatus.NotLoaded;
+		callback(false);
+	}
+
+	void PopulateSearchPreviewCollections(List<CollectionEntry> collections)
     {
 		if(collections == null)
 		{
 			return;
 		}
+
+		// pageLoadStatus stays NotLoaded, as Clear left it: the list now holds a preview and not a
+		// page, so a Load that follows has to ask the server.
 
         // With 5 entries the first 3 are added and the link is shown; with 3 entries all are added
         // and there is no link.
@@ -332,12 +420,5 @@
 				MenuPage<TopSearchMenuPage>.Instance.ShowCollectionSearchResults();
 			});
         }
-
-        // Sets loaded without changing currentPage, so a Load that follows for the current page
-        // returns at once.
-        loaded = true;
-
-        if (callback != null)
-            callback(true);
     }
 }
